The portal item search does not keep to the maxHits its caller asks for. The limit is checked against the page size requested, not the items received. Asking for 250 can therefore return 300 items, and a search whose pages come back short can stop below the limit while the portal still has more to give.

Make the search return at most maxHits items, and keep fetching until it has them or the portal has no follow-up query. It should also end at a page that brings no items. Order, start position and the empty result for zero or less stay as they are.

The loop in FetchItemsAsync measures progress with nSearched, which grows by nCount after every request. nCount is the page size worked out once from Math.Min(maxHits, res), so nSearched says how many items were asked for, not how many arrived. Everything in result.Items goes into AllItems without any check against nMaxHits, and the full list is returned. The limit therefore decides how many requests are made, and only indirectly how many items come back.

That goes wrong upwards whenever maxHits is above 100 and not a multiple of it. With maxHits 250 and several hundred matches, nCount is 100 and the condition passes at nSearched 0, 100 and 200. The follow-up query probably carries the same limit as the first, so three full pages arrive and the caller gets 300 items. With maxHits 150 it gets 200 the same way.

It goes wrong downwards when a page holds fewer items than its limit but still comes with a follow-up query. Take maxHits 200, where the first page brings 80 items and the second 100. nSearched reaches 200 after the second request, so the loop ends with 180 items although parameters still holds a usable query. I cannot tell from this code how often the portal sends short pages, but nothing in the loop rules it out, and both faults share one cause.

So I let AllItems.Count be the measure and drop nSearched and nCount. Before each request, Limit becomes the smaller of res and what is still missing. For maxHits 250 the limits are 100, 100 and 50, which gives 250 items in the same three requests. For maxHits 200 with the short first page, the second request still asks for 100, the total reaches 180, and a third request asks for the last 20. With maxHits 40 the first request asks for 40, as it does today.

The simplest alternative is to leave the loop alone and cut the list to maxHits at the end. That cures the overshoot, but it still fetches up to 99 items nobody wants and does nothing for the short pages. Setting the limit only on the first request is not enough either, because parameters is replaced by result.SecondaryQuery after each page. The limit has to be set inside the loop, on whichever query is about to be sent. Limit is already assigned on this same variable before the first request, so doing it on the follow-up needs nothing new from the library.

Counting received items brings one new risk. Today every pass adds nCount, so the number of requests is bounded whatever the portal sends. If an empty page came with a follow-up query, a count of items alone would never move and the loop could run without end. I therefore stop as soon as a page adds nothing. This gives up on any items that might lie behind an empty page, which seems an acceptable price for a loop that always finishes: every pass that continues has added at least one item.

I also keep a small guard for the case where the portal sends more than it was asked for. AppendPage takes only as many items as fit under nMaxHits and returns how many it added, so the ceiling holds regardless of the server and the same number drives the empty-page check. Items are still appended in arrival order. StartIndex is still set once from nStart, and later starts still come from the follow-up query; a smaller limit on the last page should not move its start, since the portal has probably worked that out from the page before.

For callers the signature is unchanged. PortalService passes its own maxItems as the last argument and will now get no more than that number. It may see an extra request or two when pages are short. A maxHits of 0 or a negative value still fails the loop condition at once and yields an empty array. The comments that describe the page size, the end of the loop and the source of the next page's parameters have to follow, because they would otherwise describe the old counting.

A test should pin down the limits sent and the items returned for maxHits 250 with full pages, the top-up after a short page, the stop on an empty page that has a follow-up query, an oversized page being cut to the limit, and maxHits 0 making no request at all. SearchPortalItemsAsync is called statically, so such a test probably needs a stand-in for the portal behind the session; how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Searches the current ArcGIS portal connection for web maps, map, feature and image services,
  * KML, WMS and WFS items that match the keywords, with optional owner and organization filters,
- * and gathers them page by page. Each request uses the session from ConnectionManager, and the
- * parameters for the next page come from the previous result.
+ * and gathers them page by page, up to the number of hits asked for. Each request uses the
+ * session from ConnectionManager. The parameters for the next page come from the previous
+ * result, with the page size set anew to what is still missing.
  */
 namespace IxdaVan
 {
@@ -17,9 +18,10 @@
     internal static class PortalItemQuery
     {
         /// <summary>
-        /// Returns the items from every page requested, in the order the pages arrived; nStart is
-        /// set only on the first request, and later pages take their start from the portal's
-        /// follow-up query.
+        /// Returns at most maxHits items, in the order the pages arrived; nStart is set only on
+        /// the first request, and later pages take their start from the portal's follow-up query.
+        /// Fewer items come back only when the portal gives no follow-up query or sends a page
+        /// without items.
         /// </summary>
         public static async Task<PortalItem[]> FetchItemsAsync(string sKeyWords, string sOwner = "", string organization = "", int nStart = 0, int maxHits = 100)
         {
@@ -31,14 +33,12 @@
 
             parameters.OrganizationId = organization;
 
+            // Page size is capped at 100: maxHits 250 gives full pages of 100, 100 and 50, while
+            // maxHits 40 gives one of 40. The limit is set before each request in the loop below.
             int res = 100;
-            // Page size is capped at 100: maxHits 250 gives 100 per request, while maxHits 40
-            // gives 40.
-            int nCount = Math.Min(maxHits, res);
 
             int nMaxHits = maxHits;
 
-            parameters.Limit = nCount;
             parameters.StartIndex = nStart;
 
             EnvelopeClass extent = new EnvelopeClass() { XMin = 0, YMin = 0, XMax = 0, YMax = 0, SpatialReference = SpatialReferences.WGS84 };
@@ -47,26 +47,40 @@
             if (!GeometryUtils.IsNullOrEmpty(extent) && ((IArea)extent).Area > 0)
                 parameters.BoundingBox = extent;
 
-            int nSearched = 0;
-
             List<PortalItem> AllItems = new List<PortalItem>();
 
-            // Ends when the portal returns no follow-up query, or when the pages counted by nCount
-            // reach nMaxHits; maxHits 250 allows at most three requests (nSearched 0, 100, 200),
-            // and maxHits 0 or less skips the loop and returns an empty array.
-            while (parameters != null && nSearched < nMaxHits)
+            // Ends when the portal returns no follow-up query, when nMaxHits items are gathered,
+            // or when a page brings no items. Short pages are made up for by further requests;
+            // maxHits 0 or less skips the loop and returns an empty array.
+            while (parameters != null && AllItems.Count < nMaxHits)
             {
+                // Follow-up queries need this too, so that the last page asks only for the rest.
+                parameters.Limit = Math.Min(nMaxHits - AllItems.Count, res);
+
                 var result = await AsyncPortalExtensions.SearchPortalItemsAsync(session, parameters);
 
-                AllItems.AddRange(result.Items);
+                // Without this check, empty pages with a follow-up query could go on forever.
+                if (AppendPage(AllItems, result.Items, nMaxHits) == 0)
+                    break;
 
                 // A null SecondaryQuery ends the loop on the next check.
                 parameters = result.SecondaryQuery;
-
-                nSearched += nCount;
             }
 
             return AllItems.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the page to the items without going past nMaxHits in total, and returns how
+        /// many items were appended.
+        /// </summary>
+        private static int AppendPage(List<PortalItem> items, IEnumerable<PortalItem> page, int nMaxHits)
+        {
+            int nBefore = items.Count;
+
+            items.AddRange(page.Take(nMaxHits - nBefore));
+
+            return items.Count - nBefore;
         }
 
         public static string GetCurrentPortalUrl()
